The hotkey dialog accepts any F1–F12 press immediately, even when that key is already assigned to another item. Two items can end up sharing a function key, and nothing tells the operator. In a live playout that could fire the wrong item.

The dialog should accept an optional set of the keys already in use. When the operator presses one of them, the dialog should say the key is taken and stay open. Pressing the same key again confirms taking it over. The item's own current key never counts as a conflict, and existing callers should keep working unchanged.

Today the dialog knows only the item's current key. It gets that string in the constructor and uses it for nothing but the "Current:" line. The key handler then has three branches. Escape sets DialogResult to false and closes. Anything outside the Key.F1..Key.F12 range updates _status and keeps the window open. A valid key is stored in CapturedHotkey, and the dialog closes with a true result. There is no point at which the dialog could notice that F5 is already bound elsewhere, because nothing tells it which keys are taken.

The weakness is a missing input, not wrong logic. The caller builds the dialog as new HotkeyCaptureWindow(meta.Hotkey) and later reads w.CapturedHotkey into a string. The item metadata the caller works with probably holds the other items' hotkeys too, so the natural fix is to let the caller hand those over. I add an optional second constructor parameter, an enumerable of nullable strings that defaults to null. The existing one-argument call still compiles, and with no list the set of taken keys is empty, so it behaves exactly as it does now. Callers that want the check pass the other items' keys.

I considered refusing a taken key outright, the way out-of-range keys are refused. That is too strict. Moving a key from one item to another is a legitimate thing to do, and a flat refusal would force the operator to clear the other item first. Another option is a message box with Yes/No. That adds a second modal on top of a modal, and it breaks the dialog's single-keypress rhythm. A second press of the same key is cheap, stays inside the existing _status hint mechanism, and is hard to do by accident. So the handler remembers the pending conflicting key in a nullable Key field. It accepts the key only when the same key arrives again while it is pending.

Normalisation matters because stored hotkeys are free text. The constructor already trims and upper-cases currentHotkey for display, which suggests stored values may carry odd case or whitespace. I build the set as a HashSet<string> with StringComparer.OrdinalIgnoreCase and trim each entry. Null or whitespace entries are skipped, since items without a key must not show up as conflicts. Then I remove the trimmed current hotkey from the set. Reassigning an item its own key is not a conflict, even if the caller naively passes every item's key, including this one's. The comparison uses k.ToString(), the same enum name that is already written to CapturedHotkey, so the check lines up with the stored format.

Key auto-repeat is a real trap here. Holding F5 down produces a first KeyDown and then repeated KeyDown events with IsRepeat set. Without care, the repeat would count as the confirming second press, and the warning would be pointless. So the handler ignores a repeat of the key that is currently pending. A repeat of any other in-range key cannot reach that point with a different pending value in a way that matters. A non-conflicting key closes on its first press, and a conflicting one just becomes pending.

The pending state should not survive unrelated input. If the operator presses F5 (taken), then an invalid key like A, then F5 again, they have not clearly confirmed. Clearing the pending key in the out-of-range branch makes the warning show again. Pressing a different in-range key that is free simply closes with that key, which is what the operator chose. Pressing a different taken key moves the pending state to that key and rewrites the hint for it. Escape still cancels as before, and CapturedHotkey stays null.

Here are two examples. Suppose the caller passes {"F5", "f7 "} and currentHotkey is "F7". The set ends up as just {"F5"}. Pressing F7 closes at once with CapturedHotkey "F7", both today and after the change. Pressing F5 today closes immediately with "F5" and silently duplicates the binding. After the change, the first press sets _status to "F5 is already assigned elsewhere. Press F5 again to reassign it." and the window stays open. A second non-repeat F5 closes with "F5" and a true result. Alt+F5 or F10 still go through the SystemKey unwrap first, so they take part in the check the same way.

Beyond the handler, the header comment has to change, because it describes exactly three outcomes. The dialog now also holds a taken key until it is confirmed. Nothing about CapturedHotkey's format or the DialogResult semantics changes, so the caller's read of w.CapturedHotkey gets the same kind of value it gets today. The new System.Collections.Generic import is the only extra dependency.

A test should pin several things down. Without a list, every F-key closes on the first press. A listed key needs two presses, and a repeat event does not confirm. The item's own key, in any case or with padding, never triggers the warning. An invalid key between two presses of a taken key resets the confirmation.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that captures a single function key. The constructor builds the layout in code and
- * shows the current assignment, trimmed and upper-cased. The key handler has three outcomes:
- * Escape cancels, a key outside F1–F12 keeps the dialog open with a hint, and a valid key is
+ * shows the current assignment, trimmed and upper-cased. The key handler has four outcomes:
+ * Escape cancels, a key outside F1–F12 keeps the dialog open with a hint, a key already used by
+ * another item keeps the dialog open until it is pressed a second time, and a valid key is
  * stored in CapturedHotkey before the dialog closes with a true result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,8 @@
     public class HotkeyCaptureWindow : Window
     {
         private readonly TextBlock _status;
+        private readonly HashSet<string> _hotkeysInUse;
+        private Key? _pendingConflict;
 
         /// <summary>
         /// Holds the key's enum name, e.g. "F5"; stays null when the dialog is cancelled or closed
@@ -21,8 +25,21 @@
         /// </summary>
         public string? CapturedHotkey { get; private set; }
 
-        public HotkeyCaptureWindow(string? currentHotkey)
+        public HotkeyCaptureWindow(string? currentHotkey, IEnumerable<string?>? hotkeysInUse = null)
         {
+            // Keys bound to other items; the item's own current key never counts as a conflict.
+            _hotkeysInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (hotkeysInUse != null)
+            {
+                foreach (var hk in hotkeysInUse)
+                {
+                    if (!string.IsNullOrWhiteSpace(hk))
+                        _hotkeysInUse.Add(hk!.Trim());
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(currentHotkey))
+                _hotkeysInUse.Remove(currentHotkey!.Trim());
+
             Title = "Assign Hotkey";
             Width = 360;
             Height = 170;
@@ -72,12 +89,31 @@
             // Only allow F1–F12
             if (k < Key.F1 || k > Key.F12)
             {
+                _pendingConflict = null;
                 _status.Text = "Only F1–F12 allowed. Try again.";
                 e.Handled = true;
                 return;
             }
 
-            CapturedHotkey = k.ToString();
+            var name = k.ToString();
+
+            // Holding the key down must not count as the confirming second press.
+            if (e.IsRepeat && _pendingConflict == k)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A key already bound to another item needs a second, deliberate press to take it over.
+            if (_hotkeysInUse.Contains(name) && _pendingConflict != k)
+            {
+                _pendingConflict = k;
+                _status.Text = $"{name} is already assigned elsewhere. Press {name} again to reassign it.";
+                e.Handled = true;
+                return;
+            }
+
+            CapturedHotkey = name;
 
             DialogResult = true;
             Close();
